Opening the quit screen gets slower the bigger the scene is, and the slowdown grows faster than the scene. Collecting the root objects copies the whole collection again for every root it finds. Activating this object's children goes through a dynamic enumerator that boxes and coerces each element. With many roots this costs a noticeable hitch on the frame where the quit screen appears, and on the phones this targets that frame matters.

The quit screen should be set up in roughly linear time. The visible behaviour must stay exactly as it is: the same objects deactivated, activated and destroyed, with the same delay and countdown.

DoQuitScreen runs all of its work in a single frame, the moment the player asks to quit. It asks Unity for every active Transform in the scene. It walks that array, and for each transform without a parent it records the root's GameObject and switches it off. Then it turns this object and its camera back on, activates its direct children and schedules every other recorded root for destruction after 0.1 seconds. The structure of that work is fine. The way the collections are built is what makes it expensive.

The roots are collected with RuntimeServices.AddArrays. Each call builds a brand-new array one element longer than the old one and copies everything across. For a scene with 200 root objects that means 200 array allocations and 0+1+…+199 = 19,900 element copies, just to build a list of 200 references. The cost is quadratic in the number of roots. It all lands in one frame and leaves a pile of short-lived garbage behind, which is exactly the hitch the task describes.

I want a List<GameObject> that grows by doubling. Starting from an empty list, 200 adds cause only seven reallocations, at capacities 4, 8, 16, 32, 64, 128 and 256, and the copying stays linear overall. I did consider pre-sizing the list to transforms.Length. That would avoid growth entirely, but in a scene with thousands of nested transforms and only a few roots it allocates far more than is needed, so I leave the default capacity. The list type needs System.Collections.Generic, which the file does not import yet, so that import comes with the change.

The root loop itself also indexes transforms[i] three times and fetches gameObject twice per root. I read the element into a local once, take its gameObject once, and use that for both the Add and SetActive(false). I rewrite the while loop with a manual counter as a plain for loop. That is only for clarity. It does not change what is visited or in what order. The comment about this object being switched off too when it is a root is still true, because the object is still in the collected roots and is still switched off there. The comment about FindObjectsOfType returning only active objects is untouched and stays true.

Activating the children goes through UnityRuntimeServices.GetEnumerator. Each element comes back as an object, is type-tested, and is optionally pushed through RuntimeServices.Coerce. UnityRuntimeServices.Update is then called on it. That last call only matters for value types, and a Transform is a reference type. Transform is enumerable over its direct children, and every element it yields is a Transform. A plain foreach with a Transform loop variable therefore visits the same children in the same order, with one cast per element and none of the dynamic machinery. It still activates only the direct children, so the comment saying deeper descendants keep their own flags remains accurate.

The destroy loop compares roots[j].gameObject against gameObject. That calls two property getters per iteration for no reason, because each element already is a GameObject and its gameObject property returns itself. I take gameObject into a local once before the loop and compare the list element directly. The != between two GameObjects is still Unity's overloaded equality, so the result of the comparison is the same. The loop bound becomes roots.Count instead of roots.Length, which follows from the change of collection type.

Some things stay exactly as they are. The FindObjectsOfType call stays, so the set of transforms considered is unchanged and already inactive roots are still neither collected nor destroyed. The order of operations stays the same: all roots are deactivated first, then this object and its camera are turned on, then the children are activated, then the other roots are scheduled. Destroy still uses 0.1f. countdown is still set to true at the end, so Update and the timeout behave as before. The test code creates the component, sets timeout and calls DoQuitScreen and DoQuitScreenAction. None of it touches the local collection, so every such call compiles and behaves as it does today.

There are edge cases. If DoQuitScreen runs on an object that is itself a root, it lands in the list, gets switched off, is switched on again by gameObject.SetActive(true), and is skipped by the self comparison in the destroy loop, just as before. If it runs on a nested object, its root is collected and deactivated. The reactivation of this object then does not make it active in the hierarchy, and that root is destroyed along with the rest. That is existing behaviour, and I am deliberately not changing it here. A second call to DoQuitScreen finds the previously collected roots other than this object inactive, so they are not collected again. The list starts empty, just as the old zero-length array did.

After this, the file no longer calls UnityRuntimeServices, and IEnumerator is no longer used in DoQuitScreen. Boo.Lang.Runtime is still needed for RuntimeServices.op_Addition in the rate_app branch. I leave the existing imports in place rather than pruning them, since removing them has nothing to do with performance.

A test should build a scene with a known number of root objects, say 50, some with nested children. It should put this component on one root that has children of its own, some of them inactive. After DoQuitScreen it should assert that the component's object and its direct children are active and that grandchildren keep their flags. It should also check that the other 49 roots are inactive and gone after the destroy delay has elapsed, and that countdown still drives DoQuitScreenAction once timeout runs out.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 using UnityScript.Lang;
@@ -52,44 +53,36 @@
 		// FindObjectsOfType returns only active objects, so roots that are already inactive are
 		// neither collected nor destroyed.
 		Transform[] transforms = (Transform[])UnityEngine.Object.FindObjectsOfType(typeof(Transform));
-		GameObject[] roots = new GameObject[0];
-		int i = 0;
-		while (i < transforms.Length)
+		// Roots go into a growable list so that collecting them stays linear instead of copying
+		// the whole collection once per root.
+		List<GameObject> roots = new List<GameObject>();
+		for (int i = 0; i < transforms.Length; i++)
 		{
-			if (!transforms[i].parent)
+			Transform current = transforms[i];
+			if (!current.parent)
 			{
-				roots = (GameObject[])RuntimeServices.AddArrays(typeof(GameObject), roots, new GameObject[1] { transforms[i].gameObject });
+				GameObject root = current.gameObject;
+				roots.Add(root);
 				// When this object is itself a root it is switched off here too, and it is turned
 				// back on after the loop.
-				transforms[i].gameObject.SetActive(false);
+				root.SetActive(false);
 			}
-			i++;
 		}
 		gameObject.SetActive(true);
 		camera.enabled = true;
 		// Only direct children are activated; deeper descendants keep their own active flags.
-		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(transform);
-		Transform child;
-		while (enumerator.MoveNext())
+		foreach (Transform child in transform)
 		{
-			object current = enumerator.Current;
-			if (!(current is Transform))
-			{
-				current = RuntimeServices.Coerce(current, typeof(Transform));
-			}
-			child = (Transform)current;
 			child.gameObject.SetActive(true);
-			UnityRuntimeServices.Update(enumerator, child);
 		}
-		int j = 0;
-		while (j < roots.Length)
+		GameObject self = gameObject;
+		for (int j = 0; j < roots.Count; j++)
 		{
 			// Every collected root except this object is destroyed after a 0.1 second delay.
-			if (roots[j].gameObject != gameObject)
+			if (roots[j] != self)
 			{
 				UnityEngine.Object.Destroy(roots[j], 0.1f);
 			}
-			j++;
 		}
 		countdown = true;
 	}
